The example host reads commands from a console, but nothing tells a user which commands exist or what arguments they take. Typing "help" only prints "Unknown command: help", so the only way to learn the commands is to read the source. Add a help command that lists every command with its arguments and a short description, then prints the screen as usual.

Execute splits each line into a first word and the rest, then dispatches on the first word in a switch. That switch is the only record of the command set: open, mode, edit, defaults, submit, stages, type, toggle, choose, click, run, wait and answer. Each takes its argument in its own form. Some take a 1-based control number, type and choose take a pair, and type turns a typed backslash-n into a newline. Anything the switch does not recognise falls to the default branch, which prints "Unknown command: " and the line. So "help" gives "Unknown command: help" followed by the screen. A user at the console prompt has no way to find the vocabulary or the argument order short of reading Execute.

I want "help" to become one more case in that switch. It writes one line per command into the same output builder, and the screen is then appended as after every other command. That keeps help consistent with the rest of the host: output comes first, then the screen. Screen rebuilds the control list, so the control numbers a user reads after help still match what is printed. For "help" the new output is the command table followed by the usual "--- t=…s ---" header, which shows the current Time.time, and the widgets. I considered appending a hint to the default branch's "Unknown command" message. That text may well be checked by the host tests, though, and help on request is enough. The message stays as it is.

The table lives in a private static readonly string array next to the FRAME constant, with a comment asking that it be kept in step with the switch. A single place to read and update is easier than a long chain of AppendLine calls inside the case. Each entry says what the code really does. Control numbers refer to the screen printed last, and click does nothing if the button is disabled. Wait advances simulated time in 0.05-second frames, the value of FRAME. For answer I give only "<response>" and do not list the names, because they come from ModalDialog.Response, which is defined elsewhere. Enum.Parse is called with ignoreCase set, so any casing works.

Edge cases are few. "help" with extra words still matches, because only the first word is switched on. "Help" in capitals is still unknown, like every other command, since the switch is case-sensitive. Nothing else changes: no other command's output, exceptions or order is touched. The Program and test callers still build a Host and call Execute the same way.

A test should run "help" and check that the output starts with the table: at least one line per command name in the switch, with no "Unknown command" anywhere. It should also check that the screen header still follows. A second check can confirm that an unrecognised word still yields "Unknown command: " with the line unchanged.

@@ -20,6 +20,28 @@
 	/// depending on float rounding of Time.time.
 	/// </summary>
 	private const float FRAME = 0.05f;
+
+	/// <summary>
+	/// One line for each command, printed by help; keep it in step with the switch in Execute.
+	/// </summary>
+	private static readonly string[] CommandHelp =
+	{
+		"open <battery>          open a battery in the stage editor",
+		"mode <name>             choose an editor mode",
+		"edit <n>                edit stage n of the battery",
+		"defaults                start from the default settings",
+		"submit                  submit the editor's changes",
+		"stages                  list the stages of the battery",
+		"type <n> <text>         set field n to text (\\n for a newline)",
+		"toggle <n>              flip toggle n",
+		"choose <n> <k>          pick option k of dropdown n",
+		"click <n>               click button n if it is enabled",
+		"run <battery>           start a battery in the task",
+		"wait <seconds>          advance time in 0.05s frames",
+		"answer <response>       answer the open dialog",
+		"help                    list these commands",
+		"Numbers n refer to the controls on the screen printed last.",
+	};
 
 	private readonly List<GameObject> roots = new List<GameObject>();
 	/// <summary>
@@ -138,6 +160,12 @@
 					}
 					break;
 				case "answer": ModalDialog.Answer(Enum.Parse<ModalDialog.Response>(argument, true)); break;
+				case "help":
+					foreach (string entry in CommandHelp)
+					{
+						output.AppendLine(entry);
+					}
+					break;
 				default: output.AppendLine("Unknown command: " + line); break;
 			}
 		}
